The row can only be moved by passing all three strings again, so a caller that just scrolls or slides it must keep the texts and have them set and fitted anew. Allow moving a filled row by its centre alone, with hit tests following.

Today C(ZP, string, string, string) does two jobs in one body. It sets bounds.CenterPos, sets the strings, runs Q() and limits the widths, then works out the shared y and places the cells. Nothing in that body can be entered halfway, so a caller that only has a new centre must still hand over left, middle and right. The strings have no bearing on where the centre is; they are needed only because filling and placing share one method.

The body already has a natural seam just after rightText's width is limited: from there on it reads stored state and the centre. I split it there and make the second half a public method, MoveTo, which the four-argument C calls last. That keeps one copy of the placing arithmetic, so a filled row and a moved row cannot drift apart. Treating null strings as "keep the old text" would blur what a null means to present callers. A separate name also avoids crowding C, which already has a form taking a single ZP for hit tests.

The bounds assignment has to go with the placing half, otherwise hit tests would stay at the old centre after a move. In a full C call it therefore happens after the texts are set instead of before, but still ahead of the y, which reads bounds.Height. The string, Q() and width statements don't use the bounds, so the result should be the same.

Take a row filled at centre P with "A", "B", "C" that should go to Q. Now the caller has to issue C(Q, "A", "B", "C"), which repeats set_L, Q() and set_H. Afterwards MoveTo(Q) sets bounds.CenterPos to Q and places the cells from the widths already limited, while C(Q, "A", "B", "D") still refits the right cell. A test should check that both routes to Q with equal texts give equal positions, and that hit tests follow Q. Moving before any fill has no fitted widths to rely on, so the method's summary says to fill first.

@@ -69,8 +69,6 @@
 
 		public void C(ZP center, string left, string middle, string right)
 		{
-			// Moving the bounds with the row keeps C(ZP) hit tests on the last drawn place.
-			bounds.CenterPos = center;
 			leftText.set_L(left);
 			// Q() runs after the new string is set and before the width is read, so the column
 			// limit applies to the new text.
@@ -82,6 +80,20 @@
 			rightText.set_L(right);
 			rightText.Q();
 			rightText.set_H(CQ.D(rightText.get_H(), rightWidth));
+			MoveTo(center);
+		}
+
+		/// <summary>
+		/// Moves the row to a new centre and keeps the texts and widths it already has. Fill the
+		/// row with C(ZP, string, string, string) first, because the cells are placed by the
+		/// widths fitted there.
+		/// </summary>
+		public void MoveTo(ZP center)
+		{
+			// Moving the bounds with the row keeps C(ZP) hit tests on the last drawn place.
+			bounds.CenterPos = center;
+			// The text widths are already limited to their columns, so neither the strings nor
+			// Q() are needed again here.
 			// All three texts share one y, built from the left text's height and the bounds'
 			// height, so they line up.
 			XP y = XP.F(leftText.get_I(), bounds.Height);
